Selecting or isolating the elements behind the chosen products in the Condition Browser leaves the view exactly where it was. In a large model the selected or isolated elements are often off screen or tiny, so the user has to hunt for them or zoom by hand after every request. The browser should be able to bring the view to those elements straight after selecting or isolating them. This should be an option the pane turns on, off by default, so that today's behaviour stays unchanged until the pane offers it.

Today the SelectElements branch passes the result of SelectedProductElementIds straight into uiDoc.Selection.SetElementIds. The IsolateElements branch opens a transaction, turns off any temporary hide or isolate, isolates the same kind of id collection in the active view and commits. Neither branch keeps the collection it built, and neither does anything with the view afterwards. So once Revit has carried out the request, the camera is still where the user left it. If the products belong to elements in another part of the model, the user cannot tell whether anything happened without zooming around.

The need comes from the handler's job. It is the only place that turns the selected products into element ids on the API thread, and uiDoc is already at hand there. UIDocument.ShowElements takes a collection of element ids and zooms to them, which fits this exactly. The id collection is the same one the select and isolate calls already use, so nothing new has to be worked out about which elements belong to the products.

I want this as an option rather than a change in default behaviour. Some users select products to work on them in place and would not want the view to jump. The handler already takes its inputs as public fields that the pane sets before raising the event, such as vConditionBrowser and request. A third field, zoomToElements, follows the same pattern and the same camelCase naming, and defaults to false. Every existing assignment in the pane, and the construction in App, still compiles and behaves as now. The pane still has to be given a control that sets the field; that is separate work.

I considered a new request value, such as a select-and-zoom request. The request enum is defined outside this handler, though, and each new pairing would double the cases. Zooming also applies the same way to both select and isolate, so a flag that both branches honour is simpler. I also considered zooming inside SelectedProductElementIds. That would tie a view change to a function whose job is to resolve ids, so I keep the zoom in its own small private method, ShowProductElements. It returns early unless zoomToElements is set and the collection has at least one id.

That guard on an empty collection matters. SelectedProductElementIds skips ids that are missing from the document, non-numeric pieces and null UniqueIds, so it can return an empty list. ShowElements is probably not meant to be called with an empty set and may throw. With the guard, an empty result simply selects nothing or isolates nothing, exactly as today, and the view stays where it is.

To reuse the ids, each branch has to keep them in a local variable. In SelectElements I wrap the case in braces, as most other multi-statement cases already do, and store the collection in selIds. In IsolateElements I build isoIds before the using block rather than inside the transaction. Resolving ids only reads the document through GetElement, so doing it before Start and before DisableTemporaryViewMode gives the same list. The zoom call has to come after the using block, once the isolation is committed, so the view is zoomed to what is actually isolated and not done inside an open transaction. If ShowElements throws, the existing catch shows the message and WaitingForRevit is still cleared. The isolation itself is already committed by then.

Take a selected product whose UniqueId is "123;456;" and another whose UniqueId is "789", where 123 and 456 exist and 789 does not. Today SelectElements selects 123 and 456 and the view does not move. With the new lines and zoomToElements false, the result is identical. With zoomToElements true, the same two elements are selected and then ShowElements is called with 123 and 456, so the view frames them. For IsolateElements with the same products, both ids are isolated in the active view as before, and with the option on the view then zooms to them.

If every selected product points at missing elements, the id list is empty. The selection is cleared, or the isolation runs with an empty list, exactly as the present lines do, and ShowProductElements returns without touching the view whether the option is on or not.

ResetIsolate, FilterBySelection and the other branches are untouched. The option only makes sense where there is a set of product elements to show. The file's opening comment describes what Execute does, so I add a sentence there about the optional zoom for these two requests. The SelectElements comment stays accurate, and I add one line saying the zoom follows when the flag is set.

A test should pin down four things. With zoomToElements false, select and isolate produce the same selection and isolation as now and do not call ShowElements. With it true and at least one resolvable id, ShowElements receives exactly the ids that were selected or isolated. With it true and no resolvable ids, ShowElements is never called. For isolation, the zoom happens after the transaction has been committed.

@@ -3,7 +3,8 @@
  * event. Revit then calls Execute, which reads the request and runs a single branch on the active
  * document. That branch writes its results back to the pane's Conditions, Products or SelElement,
  * or reloads the pane. A failure in a branch is caught and shown as a message. WaitingForRevit is
- * then cleared in every case.
+ * then cleared in every case. When the pane sets zoomToElements, the select and isolate requests
+ * also zoom the view to the elements they acted on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,6 +38,13 @@
         /// </summary>
         public ConditionBrowserRequest request;
 
+        /// <summary>
+        /// Set by the pane; when true, SelectElements and IsolateElements zoom the view to the
+        /// elements of the selected products afterwards. False by default, which leaves the view
+        /// where it is.
+        /// </summary>
+        public bool zoomToElements;
+
         public void Execute(UIApplication app)
         {
             try
@@ -89,19 +97,31 @@
                         }
                         break;
                     case ConditionBrowserRequest.SelectElements:
-                        // Replaces the current selection with the elements of the selected
-                        // products; ids that no longer exist are left out.
-                        uiDoc.Selection.SetElementIds(SelectedProductElementIds(dbDoc));
+                        {
+                            // Replaces the current selection with the elements of the selected
+                            // products; ids that no longer exist are left out.
+                            ICollection<ElementId> selIds = SelectedProductElementIds(dbDoc);
+                            uiDoc.Selection.SetElementIds(selIds);
+                            // With zoomToElements set, the view then zooms to the same elements.
+                            ShowProductElements(uiDoc, selIds);
+                        }
                         break;
                     case ConditionBrowserRequest.IsolateElements:
-                        using (Transaction t = new Transaction(dbDoc, "Isolate Key Measure Elements"))
-                        {
-                            t.Start();
-                            // Any earlier temporary hide or isolate is turned off first, so only
-                            // the new isolation remains in force.
-                            dbDoc.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                            dbDoc.ActiveView.IsolateElementsTemporary(SelectedProductElementIds(dbDoc));
-                            t.Commit();
+                        {
+                            // The ids are resolved once and used both for the isolation and for
+                            // the optional zoom afterwards.
+                            ICollection<ElementId> isoIds = SelectedProductElementIds(dbDoc);
+                            using (Transaction t = new Transaction(dbDoc, "Isolate Key Measure Elements"))
+                            {
+                                t.Start();
+                                // Any earlier temporary hide or isolate is turned off first, so only
+                                // the new isolation remains in force.
+                                dbDoc.ActiveView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                                dbDoc.ActiveView.IsolateElementsTemporary(isoIds);
+                                t.Commit();
+                            }
+                            // Zooming waits until the isolation is committed, outside the transaction.
+                            ShowProductElements(uiDoc, isoIds);
                         }
                         break;
                     case ConditionBrowserRequest.ResetIsolate:
@@ -213,6 +233,19 @@
         }
 
         /// <summary>
+        /// Zooms the view to the given elements, but only when the pane has set zoomToElements and
+        /// there is at least one id; otherwise the view is left as it is.
+        /// </summary>
+        private void ShowProductElements(UIDocument uiDoc, ICollection<ElementId> ids)
+        {
+            // An empty list, for example when every product's elements are gone from the model,
+            // has nothing to show, so the view does not move.
+            if (!zoomToElements || ids.Count == 0)
+                return;
+            uiDoc.ShowElements(ids);
+        }
+
+        /// <summary>
         /// Opens the condition editor modally. With a reference element, the editor first gets that
         /// element's type and its materials.
         /// </summary>
